The enum dropdown only handles plain enums. When the type carries [Flags], a click replaces Value with the single member clicked, so there is no way to combine members. The displayed text is also just the description of Value, which is often not defined for a combined value. Flags enums should let each click switch one member on or off. Clicking the zero member should clear everything. The display should list the descriptions of the members that are set, and the list should mark them. Plain enums must behave exactly as they do today.

The component builds one button per distinct member of TValue. Each button's onclick calls Select_Onclick with that member. Select_Onclick sets selectedDone, overwrites Value with the member and raises OnChange with it. ValueStr returns EmptyValue until the first pick and, after that, the description of Value. So the model is "one value chosen from a list". That fits an enum like VerticalAlign, which the program already renders through this component.

For a type marked [Flags], this model loses information. Take an enum Jours with Aucun = 0, Lundi = 1, Mardi = 2 and Mercredi = 4, and Value = Lundi. Today, clicking Mardi sets Value to Mardi, so Lundi is dropped and the display shows Mardi's description. The user can never reach Lundi|Mardi (3) from the list. If the parent passes 3 in, ValueStr calls GetDescription on a value that no member names. What that shows depends on the extension, probably the raw ToString, not a readable label. Nothing in the rendered list shows which members are on either.

I want the component to detect [Flags] on TValue once and change three behaviours in that case only: what a click does, what text is displayed, and how each item is styled. The check depends only on the type, so I keep it in a static readonly field computed with typeof(TValue).IsDefined(typeof(FlagsAttribute), false). Each closed generic type gets its own copy of the field, and the cost is paid once per type, not on every render.

For the click, Select_Onclick keeps its signature and the early selectedDone = true. For a flags type it computes the new value by toggling the member's bits against the current Value. If every bit of the member is already set, they are cleared; otherwise they are ORed in. A member whose bits are zero clears everything, since a "None" member naturally means that. The result is rebuilt with Enum.ToObject(typeof(TValue), long) and unboxed to TValue. OnChange is now invoked with Value rather than with the clicked member. For a plain enum the two are identical. For flags the parent must receive the combined value, not the single member that was clicked. With the example above, clicking Mardi now gives 3, clicking Lundi afterwards gives 2, and clicking Aucun gives 0.

I considered a multi-select with a separate collection parameter. But a flags enum already is its own set, so a single TValue remains the right contract. It also keeps the parameters and the callback type unchanged for existing callers. I also considered letting the parent supply a combine function. That pushes standard bit logic onto every caller for no gain.

For the display, ValueStr still returns EmptyValue first while nothing has been picked. Then, for flags, it delegates to a helper. That helper returns the member's own description when Value is exactly a defined member, which covers 0 as "Aucun" and any named combination such as an "All" member. Otherwise it joins, with ", ", the descriptions of the non-zero distinct members whose bits are all contained in Value. For 3 that is Lundi's and Mardi's descriptions. If no member matches, say for a stray bit that has no name, the joined text is empty. The helper then falls back to the same GetDescription call used today, so the result is never an empty label.

For the list, each member button of a flags type gets an extra "active" class when its bits are set in Value. The zero member is active when Value is 0. I suppress the mark while EmptyValue is still shown, so the list does not claim "Aucun" is chosen while the header says the value is empty. Plain enums keep exactly the class string they have today, so markup produced for VerticalAlign or for the aliased CheckingState stays byte for byte the same.

The "is the empty placeholder still shown" condition now appears in three places: the placeholder entry, ValueStr, and the active marking. So I move it into a private ShowsEmpty property with the same expression, !selectedDone && !string.IsNullOrEmpty(EmptyValue). The comment on the placeholder said it matched the check in ValueStr, and I rewrite it to point at the shared property. The file header also describes replacing Value, so I amend it, and the comment inside Select_Onclick, to mention toggling.

There are some edge cases. Bits are read through Convert.ToInt64, which handles every signed underlying type and unsigned ones up to long.MaxValue. A ulong flags enum using its top bit would overflow there. That is rare enough that I accept it rather than complicate the arithmetic. Before the first pick, toggling starts from whatever Value the parent passed, usually default, which is 0. So the first click on Lundi gives Lundi. Exclude still matches on Convert.ToInt32 of each member and only hides buttons. An excluded member that is set in Value still appears in the displayed text, because the text describes Value, not the list. Distinct still collapses aliases, so a combination name equal to a single member is listed once. The dropdown probably closes on each click in the inner Select component, which still has to be checked. If it does, adding several flags takes several openings, but the result is still correct.

Tests should pin down several points. A [Flags] type should accumulate members across two clicks and report the combined value through OnChange. A second click on the same member should remove it. The zero member should reset to 0. The displayed text should be the joined descriptions for an unnamed combination and the single description for a named one. Set members should carry "active". EmptyValue should still show, with no item active, before the first click. Finally, the existing VerticalAlign and CheckingState renders should produce unchanged markup and still pass the clicked member to OnChange.

@@ -3,7 +3,9 @@
  * member's description as the displayed value. Until the user picks something, a non-empty
  * EmptyValue is shown instead and a placeholder entry heads the list. The first click sets
  * selectedDone, which removes both for the rest of the component's life. A click stores the member
- * in Value and raises OnChange.
+ * in Value and raises OnChange. When TValue carries [Flags], a click instead toggles the member's
+ * bits in Value (the zero member clears them all), the set members are marked active in the list
+ * and the displayed value joins their descriptions.
  */
 using AmiCommun;
 using static AmiLite.HtmlOptions;
@@ -20,6 +22,12 @@
    /// does not return.
    /// </summary>
    private bool selectedDone = false;//cacher la valeur vide quand on sélectionne une valeur 
+   /// <summary>
+   /// Vrai quand TValue porte [Flags] : un clic bascule alors le membre au lieu de remplacer Value.
+   /// </summary>
+   private static readonly bool isFlags = typeof(TValue).IsDefined(typeof(FlagsAttribute), false);
+   /// <summary>EmptyValue is displayed only before the first pick and only when it is not empty.</summary>
+   private bool ShowsEmpty => !selectedDone && !string.IsNullOrEmpty(EmptyValue);
    [Parameter(CaptureUnmatchedValues = true)]
    public Dictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
    //----------------------------------------------------
@@ -60,9 +68,9 @@
       content.AddAttribute(9, "class", "list-group dropdown_menu");
 
 
-      // The placeholder entry appears only while EmptyValue is in use, matching the check in
-      // ValueStr.
-      if (!selectedDone && !string.IsNullOrEmpty(EmptyValue)) {
+      // The placeholder entry appears only while EmptyValue is in use; ValueStr uses the same
+      // ShowsEmpty check.
+      if (ShowsEmpty) {
       content.AddMarkupContent(10, "<button type=\"button\" class=\"list-group-item list-group-item-action\">...</button>");
       }
         // Distinct keeps one entry per numeric value when several enum names share it.
@@ -72,9 +80,12 @@
             // numbered 0 whatever its name.
             if (Exclude.Contains(Convert.ToInt32(item))) continue;
             var member = item.Cast<TValue>();
+            var css = "list-group-item list-group-item-action";
+            // For a [Flags] enum the members contained in Value are marked, once EmptyValue is gone.
+            if (isFlags && !ShowsEmpty && IsFlagSet(item)) css += " active";
         content.OpenElement(11, "button");
         content.AddAttribute(12, "type", "button");
-        content.AddAttribute(13, "class", "list-group-item list-group-item-action");
+        content.AddAttribute(13, "class", css);
         content.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select_Onclick(member)));
         content.AddContent(15, item.GetDescription());
         content.CloseElement();
@@ -87,10 +98,30 @@
    private string ValueStr()
    {
       // EmptyValue wins only before the first pick. Afterwards, or when EmptyValue is null or
-      // empty, the description of Value is displayed.
-      if (!selectedDone &&!string.IsNullOrEmpty(EmptyValue))return EmptyValue;
+      // empty, the description of Value is displayed (the set members for a [Flags] enum).
+      if (ShowsEmpty) return EmptyValue;
+      if (isFlags) return FlagsDescription();
       return Value.Cast<Enum>().GetDescription();
    }
+   private string FlagsDescription()
+   {
+      var exact = Value.Cast<Enum>();
+      // A value equal to one member (the zero member or a named combination) keeps its description.
+      if (Enum.IsDefined(typeof(TValue), Value)) return exact.GetDescription();
+      var current = ToBits(Value);
+      var parts = Enum.GetValues(typeof(TValue)).Cast<Enum>().Distinct()
+         .Where(e => ToBits(e) != 0 && (current & ToBits(e)) == ToBits(e))
+         .Select(e => e.GetDescription());
+      var text = string.Join(", ", parts);
+      return text.Length > 0 ? text : exact.GetDescription();
+   }
+   private bool IsFlagSet(Enum item)
+   {
+      var bits = ToBits(item);
+      var current = ToBits(Value);
+      return bits == 0 ? current == 0 : (current & bits) == bits;
+   }
+   private static long ToBits(object value) => Convert.ToInt64(value);
    protected override void OnParametersSet()
    {
       // Disabled is also copied into the unmatched attributes as disabled="disabled". TryAdd
@@ -101,10 +132,19 @@
    private async Task Select_Onclick(TValue value)
    {
       // This flag is set before the callback, so the next render already drops EmptyValue and the
-      // placeholder entry.
+      // placeholder entry. A [Flags] enum toggles the member in Value instead of replacing it.
       selectedDone = true;
-      Value = value;
-      await OnChange.InvokeAsync(value);
+      Value = isFlags ? Toggle(value) : value;
+      await OnChange.InvokeAsync(Value);
+   }
+   private TValue Toggle(TValue member)
+   {
+      var bits = ToBits(member);
+      // The zero member clears every flag.
+      if (bits == 0) return member;
+      var current = ToBits(Value);
+      var next = (current & bits) == bits ? current & ~bits : current | bits;
+      return (TValue)Enum.ToObject(typeof(TValue), next);
    }
    #endregion
 }
